When these round-trip tests fail, they say very little. The first check that trips stops the test and shows one expected/actual pair, while everything else read back is never seen. In the boxed-value test, a flag or id that comes back null fails with a bare null dereference. In the namespace test, a stray second namespace shows up only as a set of strings, with no hint of which service type declared it. I want each test to write what it actually read back to the xUnit test output, so a failure can be diagnosed without rerunning under a debugger.

Two of the four tests in ServicesTests follow the same shape. They build a service message, send it through Formatter.RoundTrip, and then assert on the result piece by piece. xUnit stops a test at the first failing assertion. Whatever that assertion prints is all the diagnostic information there is, and none of the tests writes anything else anywhere. The class has no constructor and takes no ITestOutputHelper, so nothing reaches the test output either.

In FeedbacksErrorsAndParamsReadBackWhole, three graphs are round-tripped and only the nested parts are kept: feedbacks, entries and paramRead. Then come a size check, a loop over the two items, a second size check, two key checks, a type check and two param checks. Suppose the formatter swaps the two feedback items. The first failure is Assert.Equal("rid1", item.getRid()), which reports expected "rid1" and actual "rid2". It says nothing about whether sentBy, sentDate and content moved along with the rid or were mixed between items. It also says nothing about whether the entries and the param survived, because those checks never run. I want the whole read-back state written out before the first assertion, so one failing run shows all three graphs.

So right after paramRead is assigned, the test should log the feedback count and one line per feedback, then the entry count and one line per entry, then the param. In the swapped case the output would read "feedback[0]: rid=rid2 sentBy=102 sentDate=1700000000002 content=02". That line alone shows the whole item moved, not single fields. Today the same run shows only the rid mismatch. When nothing is wrong, the lines read rid1, 101, 1700000000001 and 01 for index 0, and the assertions pass as before.

For the formatting I add a small static Describe helper that takes the list element as object. The existing assertion loop casts each element to ListFeedbackItem. If the logging loop did the same cast, a list holding some other type would throw InvalidCastException. That would happen before the size assertion, which is the first check today, so it would change which failure is reported. Using as and falling back to the element's type name keeps the logging passive: it never throws, and the assertions still decide the outcome in the same order. The same reasoning applies to the entries, where as Entry is used and a non-Entry element is logged as such rather than cast. The entry line gives the key and the runtime type name of the value. That matters because the test itself only checks the type of the second value.

Nullable parts of an item are rendered as "null" instead of being dereferenced. These are sentBy, sentDate and content; the boxed-value test shows that sentBy can legitimately be unset. Byte arrays go through System.BitConverter.ToString, which renders new byte[] { 9 } as "09". That fits content and symmKey, and it needs no new dependency. The helper for bytes is separate so the param line can reuse it. A null paramRead is logged as "null" instead of failing inside the logging.

BoxedValuesKeepNullApartFromFalseAndZero calls Formatter.RoundTrip inside each assertion. If the cleared flag comes back null instead of false, the test dies with a NullReferenceException from booleanValue(). That exception does not say which of the four values was at fault, and the checks after it never run. I hoist the four round-trips into locals declared with var, since the exact wrapper types come from the generated bindings and var keeps them as they are. Then I log the two flags and the two sentBy values on two lines and run the same assertions on the locals. Before the two unwrapping calls I add Assert.NotNull on clearedFlag and zeroSentBy. That sharpens the test rather than loosening it: a value that should be false or zero but is null now fails with a named null check. All four original assertions stay, with the same expected values.

In the failure case, the output line would be "readFlag: unset=null cleared=null", followed by a failed Assert.NotNull. Today the same situation produces only an exception trace pointing at a line with a chained call. In the passing case the lines read "unset=null cleared=False" and "unset=null zero=0".

PrescriberRootElementsShareOneNamespace walks every type in the assembly. It reads XmlRootElement attributes on types in be.recipe.services and collects namespace values from named arguments and from the single-array constructor form into a HashSet. The final Assert.Equal compares that set with the one expected namespace. If a second namespace appears, the message shows the two strings and nothing more. Finding the offending type then means searching the assembly by hand. If the set is empty because no attribute was recognised at all, the message gives no sign that zero attributes were inspected.

Next to the set I keep a list of origin lines. Each line names the type's full name, whether the value came from a named argument or a constructor argument, and the value itself. I also keep a counter of XmlRootElement attributes that passed the filter. The counter goes up just after the continue, so it counts exactly the attributes the test considers. Before reading an attribute I note the origin count. If the count has not changed after both the named and the constructor branches, the type is logged as giving no namespace. That case is invisible today, because such a type adds nothing to the set. Right before the assertion, the counter, the number of distinct namespaces and every origin line go to the output. The assertion and the comment above it stay as they are, because they are still true.

I considered putting the type names into the set itself, or into the assertion, so the failure message would carry them. That would change what is compared and would need a looser or reshaped check. xUnit's Assert.Equal also takes no custom message. Writing to ITestOutputHelper leaves every comparison untouched, and xUnit attaches the output to the test result. It is the mechanism xUnit offers for this purpose.

The plumbing is a using for Xunit.Abstractions, a readonly output field and a constructor that takes ITestOutputHelper. xUnit injects it per test, and the package that provides Assert and Fact normally brings Xunit.Abstractions with it, though that reference still has to be checked in the test project. MessageIsHandedOnAsJavaSerializable needs nothing here. Its two assertions already name exactly what they compare, and there is no read-back state to show.

The only behaviour a reader of the results would notice is the extra output lines and the two added null checks. No assertion is dropped or relaxed, the expected values are unchanged, and the order in which assertions run is the same. The logging never dereferences a value that the tests allow to be null.

@@ -7,11 +7,39 @@
  */
 using be.recipe.services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
 	public class ServicesTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ServicesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Renders a feedback item read back from a round trip, or the type of whatever else the
+		// list held, for the test output. Unset parts are shown as null, never dereferenced.
+		private static string Describe(object read)
+		{
+			var item = read as ListFeedbackItem;
+			if (item == null)
+			{
+				return read == null ? "null" : read.GetType().FullName;
+			}
+			return "rid=" + item.getRid()
+				+ " sentBy=" + (item.getSentBy() == null ? "null" : item.getSentBy().longValue().ToString())
+				+ " sentDate=" + (item.getSentDate() == null ? "null" : item.getSentDate().getMillis().ToString())
+				+ " content=" + DescribeBytes(item.getContent());
+		}
+
+		private static string DescribeBytes(byte[] bytes)
+		{
+			return bytes == null ? "null" : System.BitConverter.ToString(bytes);
+		}
+
 		[Fact]
 		public void FeedbacksErrorsAndParamsReadBackWhole()
 		{
@@ -47,6 +75,25 @@
 			java.util.List feedbacks = Formatter.RoundTrip(response).getListFeedbacksResult().getFeedbacks();
 			java.util.List entries = Formatter.RoundTrip(errors).getEntries();
 			GetPrescriptionForPrescriberParam paramRead = Formatter.RoundTrip(unsealed).getGetPrescriptionForPrescriberParam();
+
+			// Everything read back is written to the test output before any check runs, so a
+			// failing assertion comes with the full state of all three graphs.
+			output.WriteLine("feedbacks read back: " + feedbacks.size());
+			for (int i = 0; i < feedbacks.size(); i++)
+			{
+				output.WriteLine("feedback[" + i + "]: " + Describe(feedbacks.get(i)));
+			}
+			output.WriteLine("entries read back: " + entries.size());
+			for (int i = 0; i < entries.size(); i++)
+			{
+				var entry = entries.get(i) as Entry;
+				output.WriteLine("entry[" + i + "]: " + (entry == null
+					? "not an Entry"
+					: "key=" + entry.getKey() + " value=" + (entry.getValue() == null ? "null" : entry.getValue().GetType().FullName)));
+			}
+			output.WriteLine("param read back: " + (paramRead == null
+				? "null"
+				: "rid=" + paramRead.getRid() + " symmKey=" + DescribeBytes(paramRead.getSymmKey())));
 
 			Assert.Equal(2, feedbacks.size());
 			for (int i = 1; i <= 2; i++)
@@ -91,17 +138,30 @@
 			var zero = new ListFeedbackItem();
 			zero.setSentBy(new java.lang.Long(0));
 
+			var unsetFlag = Formatter.RoundTrip(unset).isReadFlag();
+			var clearedFlag = Formatter.RoundTrip(cleared).isReadFlag();
+			var itemSentBy = Formatter.RoundTrip(item).getSentBy();
+			var zeroSentBy = Formatter.RoundTrip(zero).getSentBy();
+			output.WriteLine("readFlag: unset=" + (unsetFlag == null ? "null" : unsetFlag.booleanValue().ToString())
+				+ " cleared=" + (clearedFlag == null ? "null" : clearedFlag.booleanValue().ToString()));
+			output.WriteLine("sentBy: unset=" + (itemSentBy == null ? "null" : itemSentBy.longValue().ToString())
+				+ " zero=" + (zeroSentBy == null ? "null" : zeroSentBy.longValue().ToString()));
+
 			// An unset flag must read back as null, not as false.
-			Assert.Null(Formatter.RoundTrip(unset).isReadFlag());
-			Assert.False(Formatter.RoundTrip(cleared).isReadFlag().booleanValue());
-			Assert.Null(Formatter.RoundTrip(item).getSentBy());
-			Assert.Equal(0, Formatter.RoundTrip(zero).getSentBy().longValue());
+			Assert.Null(unsetFlag);
+			Assert.NotNull(clearedFlag);
+			Assert.False(clearedFlag.booleanValue());
+			Assert.Null(itemSentBy);
+			Assert.NotNull(zeroSentBy);
+			Assert.Equal(0, zeroSentBy.longValue());
 		}
 
 		[Fact]
 		public void PrescriberRootElementsShareOneNamespace()
 		{
 			var namespaces = new System.Collections.Generic.HashSet<object>();
+			var origins = new System.Collections.Generic.List<string>();
+			int roots = 0;
 			foreach (System.Type type in typeof(PartyIdentification).Assembly.GetTypes())
 			{
 				foreach (var root in System.Reflection.CustomAttributeData.GetCustomAttributes(type))
@@ -111,11 +171,14 @@
 					{
 						continue;
 					}
+					roots++;
+					int before = origins.Count;
 					foreach (var named in root.NamedArguments)
 					{
 						if (named.MemberName == "namespace")
 						{
 							namespaces.Add(named.TypedValue.Value);
+							origins.Add(type.FullName + " (named argument): " + named.TypedValue.Value);
 						}
 					}
 					// A single constructor argument is read as an array of alternating names and
@@ -128,10 +191,23 @@
 							if ("namespace".Equals(encoded[i].Value))
 							{
 								namespaces.Add(encoded[i + 1].Value);
+								origins.Add(type.FullName + " (constructor argument): " + encoded[i + 1].Value);
 							}
 						}
 					}
+					if (origins.Count == before)
+					{
+						origins.Add(type.FullName + ": no namespace given");
+					}
 				}
+			}
+
+			// Every inspected type is written to the test output, so a second namespace can be
+			// traced back to the type that declared it.
+			output.WriteLine("XmlRootElement attributes inspected: " + roots + ", distinct namespaces: " + namespaces.Count);
+			foreach (string origin in origins)
+			{
+				output.WriteLine(origin);
 			}
 
 			// The set drops duplicates, so this passes only if every namespace found across all
